A calibration point stores a value together with its attenuation unit, but the only way to switch the unit is to assign a new one, which keeps the number and so silently changes the level it describes. We want to read a point's level in another attenuation unit without touching it, and to let library code switch the unit while the level stays the same. Switching back and forth must not accumulate rounding, also on a cloned point. A level with no finite value in the target unit must be refused with an error text. Assigning value or unit works as today.

A calibration point is a number that means nothing without its unit. Today the entry treats the two as independent fields as soon as one of them changes. The comment on the CalUnit setter says so directly: setting the unit keeps the current value. That is correct when somebody fixes a wrongly chosen unit, but it is the wrong operation when somebody only wants to see or hold the same attenuation in a different unit.

An example shows the gap. Take an entry holding 20 in decibel and a second unit that, for the sake of argument, is a plain amplitude ratio, where 20 dB corresponds to 10. Assigning that unit leads to TryChangeCalibrationValue with 20 and the new unit. The unit is not null and 20 is finite, so both fields are stored and the entry now means a ratio of 20, about 26 dB. No error appears, because from the method's point of view nothing is wrong.

I leave that setter alone. Callers may depend on it as a correction of the unit, and turning it into a conversion would give them a different stored number for the same assignment. The conversion has to be a separate operation with its own name, and the setter's comment should point to it so that the next reader picks the right one.

There are two needs here. One is purely reading: what is this level in unit X. The other changes the entry. For the first I add GetCalValueIn, which is public because it alters nothing. For the second I add ConvertCalUnit and TryConvertCalUnit as internal methods, because the class describes its public view as read-only and I want to keep it that way. The throwing and the trying form mirror the pair the class already has for changing the value.

Putting the conversion on the internal interface would be the more uniform choice, but that means a change to the interface itself and possibly to other implementers. Methods on the class are enough to make the operation available inside the library. Code that holds only the interface type needs a cast until somebody decides to extend the interface.

The less obvious problem is rounding. CalValue is a float, so every conversion ends in a narrowing. If each switch started from the last stored number, going from decibel to another unit and back could return something a little off from what was typed, and repeated switching could move it further. For a calibration value that is unpleasant, since the number is supposed to be the one the user entered or the device delivered.

So the entry remembers the pair it held before its first conversion, in _enteredCalValue and _enteredCalUnit, and every later conversion starts from that pair. When the requested unit is the remembered one, the remembered value is returned directly with no call to the converter. In the example, converting 20 dB to the ratio stores 10 and remembers 20 with decibel; converting back stores exactly 20. With 3.5 dB the ratio is roughly 1.496 after rounding, and the way back still gives exactly 3.5.

A remembered pair is only valid while the level is the same. Any real change through TryChangeCalibrationValue therefore has to forget it, otherwise a later conversion would bring back the old level. I route both kinds of change through one private method, StoreCalibrationValue, which takes the remembered pair as an argument. That way nobody can replace the value without deciding what happens to the pair. The early return for an unchanged value and unit stays as it is and leaves the pair in place, since the level has not moved.

The class is marked Serializable, so two extra fields would normally become part of the serialized data. I mark both NonSerialized to keep them out. After loading, the remembered unit is null, which is the same state as an entry that has never been converted, and the next conversion starts from the stored value. The only loss is the exact way back across a save, and I accept that rather than touch the stored form.

Clone needs attention as well. It builds the copy through the constructor from the current value and unit, so a clone of a converted entry would start from the rounded number while its source still knows the exact one. I copy the remembered pair across. The local variable needs the concrete type for that, while the Parent assignment continues to go through the interface as it does now. The entry collection also builds a new entry from CalValue and CalUnit when a frequency is replaced; such an entry simply starts from the current value, which is correct but no longer exact on the way back.

Some inputs have no sensible result. A ratio of 0 has no finite decibel value, and the entry's constructor stores whatever value and unit it is given. GetCalValueIn returns what the conversion yields, even if that is infinite or NaN, and throws ArgumentNullException for a null target. TryConvertCalUnit refuses a non-finite result, a null target and an entry without a unit. In all three cases it sets LastError to the existing ID_InvalidValue text, so the ArgumentException from ConvertCalUnit carries a current message. A refused conversion leaves value, unit and remembered pair untouched.

One limit remains: an extremely low level may narrow to 0 as a float in a linear unit. The exact pair is still there in memory, but a save would keep the 0. I consider that outside any realistic attenuation and do not add a rule for it. How the converter reacts to a unit combination it does not support still has to be checked; if it throws, that exception passes through.

Listeners should hear about a conversion, because value and unit both differ afterwards. One NotifyItemChanged per successful conversion is right, as it is for an ordinary change, and converting to the unit already in use returns true in silence. Equality stays based on the present value and unit. A converted point can therefore differ from its former self by the rounding, and I say so in the comment there instead of loosening the comparison.

Tests should pin down that assigning a unit still keeps the number, that GetCalValueIn raises no notification and changes nothing, and that converting there and back returns the identical float, also through a third unit and on a clone. They should also cover a real value change after a conversion, where converting back must follow the new value and not the remembered one. Finally, a refused conversion should leave the entry as it was, set the error text and notify nobody.

@@ -1,10 +1,12 @@
 /*
  * Represents a calibration point for an external device: a frequency from the base entry plus a
- * float calibration value and its attenuation unit. The public view is read-only, and changes go
+ * float calibration value and its attenuation unit. The public view is read-only, and new values go
  * through the internal interface. Its setters and ChangeCalibrationValue all end in
  * TryChangeCalibrationValue, which checks the input, stores it and raises an item-changed
- * notification. Equality first compares frequencies through the base, then compares both values
- * after conversion to decibel.
+ * notification. ConvertCalUnit changes only the unit in which the level is expressed: the value is
+ * recalculated, and the pair held before the first conversion is remembered, so that further
+ * conversions do not start from a rounded result. Equality first compares frequencies through the
+ * base, then compares both values after conversion to decibel.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryExternalDevice.Interfaces;
@@ -21,6 +23,12 @@
         private float _calValue;
         private IUnitExternalDeviceAttenuationFactor _calUnit;
 
+        // Value and unit before the first unit conversion. The unit is null if nothing was converted.
+        [NonSerialized]
+        private float _enteredCalValue;
+        [NonSerialized]
+        private IUnitExternalDeviceAttenuationFactor _enteredCalUnit;
+
         public ExternalDeviceCalibrationPointEntry(double frequency, ICombinedSIUnit frequencyUnit,
             float calibrationValue, IUnitExternalDeviceAttenuationFactor calibrationValueUnit)
             : base(frequency, frequencyUnit)
@@ -31,12 +39,17 @@
 
         /// <summary>
         /// Builds a new entry from the current frequency, value and units. The clone shares the
-        /// same Parent reference rather than getting a copy of the parent.
+        /// same Parent reference rather than getting a copy of the parent. The pair remembered for
+        /// unit conversions is taken over too.
         /// </summary>
         new public object Clone()
         {
-            IExternalDeviceCalibrationPointEntry cloned =
+            ExternalDeviceCalibrationPointEntry clonedEntry =
                 new ExternalDeviceCalibrationPointEntry(Frequency, FrequencyUnit, CalValue, CalUnit);
+            clonedEntry._enteredCalValue = _enteredCalValue;
+            clonedEntry._enteredCalUnit = _enteredCalUnit;
+
+            IExternalDeviceCalibrationPointEntry cloned = clonedEntry;
             cloned.Parent = Parent;
             return cloned;
         }
@@ -44,7 +57,8 @@
         /// <summary>
         /// Values are compared after conversion to decibel using exact equality. The same level
         /// held in two different units counts as equal only when both conversions yield identical
-        /// doubles.
+        /// doubles. The present value and unit are used, so an entry whose unit was converted can
+        /// differ from its former state by the rounding of the value.
         /// </summary>
         new public bool Equals(IExternalDeviceCalibrationPointEntry other)
         {
@@ -69,6 +83,96 @@
         {
             get { return _calUnit; }
         }
+
+        #region Unit conversion
+
+        /// <summary>
+        /// Returns the calibration level expressed in the given unit and leaves the entry as it is.
+        /// The result can be infinite or NaN if the level has no finite value in that unit.
+        /// </summary>
+        public float GetCalValueIn(IUnitExternalDeviceAttenuationFactor unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+            if (unit == _calUnit)
+            {
+                return _calValue;
+            }
+            if (_enteredCalUnit == null)
+            {
+                return (float)Utilities.Units.SrmUnitConverter.Convert(_calValue, _calUnit, unit);
+            }
+            if (unit == _enteredCalUnit)
+            {
+                return _enteredCalValue;
+            }
+            return (float)Utilities.Units.SrmUnitConverter.Convert(_enteredCalValue, _enteredCalUnit, unit);
+        }
+
+        /// <summary>
+        /// Throwing counterpart of TryConvertCalUnit: on refusal it throws an ArgumentException
+        /// carrying GetLastError().
+        /// </summary>
+        internal void ConvertCalUnit(IUnitExternalDeviceAttenuationFactor unit)
+        {
+            if (!TryConvertCalUnit(unit))
+            {
+                throw new ArgumentException(GetLastError());
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given unit and recalculates the value so that the level stays the same.
+        /// The unit already in use returns true without notifying. A missing unit or a result that
+        /// is not finite sets LastError and leaves the entry unchanged.
+        /// </summary>
+        internal bool TryConvertCalUnit(IUnitExternalDeviceAttenuationFactor unit)
+        {
+            if ((unit == null) || (_calUnit == null))
+            {
+                LastError = Miscellaneous.LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                return false;
+            }
+            if (_calUnit == unit)
+            {
+                return true;
+            }
+
+            float converted = GetCalValueIn(unit);
+            if (float.IsInfinity(converted) || float.IsNaN(converted))
+            {
+                LastError = Miscellaneous.LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                return false;
+            }
+
+            if (_enteredCalUnit == null)
+            {
+                StoreCalibrationValue(converted, unit, _calValue, _calUnit);
+            }
+            else
+            {
+                StoreCalibrationValue(converted, unit, _enteredCalValue, _enteredCalUnit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces value, unit and the remembered pair together and notifies once. A null
+        /// enteredUnit forgets the remembered pair.
+        /// </summary>
+        private void StoreCalibrationValue(float value, IUnitExternalDeviceAttenuationFactor unit,
+            float enteredValue, IUnitExternalDeviceAttenuationFactor enteredUnit)
+        {
+            _calValue = value;
+            _calUnit = unit;
+            _enteredCalValue = enteredValue;
+            _enteredCalUnit = enteredUnit;
+            NotifyItemChanged(this, new Common.ItemEventArgs(this));
+        }
+
+        #endregion
 
         #region IExternalDeviceCalibrationPointEntryInternal Members
 
@@ -94,7 +198,7 @@
 
         /// <summary>
         /// Setting the unit keeps the current value, and a null unit makes ChangeCalibrationValue
-        /// throw.
+        /// throw. The level changes with the unit here; ConvertCalUnit keeps the level instead.
         /// </summary>
         IUnitExternalDeviceAttenuationFactor IExternalDeviceCalibrationPointEntryInternal.CalUnit
         {
@@ -135,7 +239,8 @@
         /// <summary>
         /// An unchanged value with the same unit reference returns true without notifying. A null
         /// unit is refused without setting LastError, while NaN and infinities set LastError from
-        /// the language table. Otherwise both fields are replaced and NotifyItemChanged fires once.
+        /// the language table. Otherwise both fields are replaced, the pair remembered for unit
+        /// conversions is forgotten and NotifyItemChanged fires once.
         /// </summary>
         bool IExternalDeviceCalibrationPointEntryInternal.TryChangeCalibrationValue(float value, IUnitExternalDeviceAttenuationFactor unit)
         {
@@ -153,9 +258,7 @@
                 return false;
             }
 
-            this._calValue = value;
-            this._calUnit = unit;
-            NotifyItemChanged(this, new Common.ItemEventArgs(this));
+            StoreCalibrationValue(value, unit, 0.0F, null);
             return true;
         }
 
